Scripts piped into the play host can only drive the game and print the screen. They cannot check anything, so a run where the wrong label shows or a popup never closes still ends quietly with a success exit status, and someone has to read the `show` output by hand. Script lines should be able to state what the screen must hold: that an object exists, that it is gone, or that it shows a given text. Every miss should be reported, and the process should exit with a failing status, so that scripted runs can act as checks.

Right now `Main` reads commands from standard input and passes each one to `Run`, which picks the verb off the front of the line. The verbs are click, drag, key, wait, show, load, pause, resume and quit. Any other verb falls through to `default` and prints the usage line. After the switch, `Run` always runs `frames` frames: one normally, two after a load, or the wait length. `Main` returns void, so the process exit status depends only on whether anything threw. The only way to inspect state is `show`, which prints every active object that has a label, text, progress bar, sprite, texture, animator, button or camera, together with its path. A script can record a screen but has no way to assert anything about it.

Take the line `expect Map/Title = label "Play"` as an example. Today the verb "expect" is unknown, so the usage text is printed and one frame runs. The script continues and the exit code is zero whatever the title says. What I want is one of two outcomes. If the title label reads "Play", nothing is printed. If it reads, say, "Map", the line `FAIL Map/Title: expected label "Play", got label "Map"` is printed, and at the end the process prints a count and returns 1.

The matching should reuse the text `show` already produces, not invent a second way of reading components. A script writer already learns the format from `show`, for example `label "Map"`, `progress 0.5`, `sprite icon` or `button (disabled)`. To get there I pull the per-object part of `Show` into a `Describe(GameObject)` method. It builds the same `parts` list in the same order and returns `string.Join(", ", parts)`, which is empty when nothing applies. `Show` then prints `Path(go.transform) + "  " + description` only when the description is not empty. That is exactly the old `parts.Count > 0` condition, so `show` output stays the same character for character.

The expectation itself is a substring check of the wanted text against `Describe(go)`. Matching the whole description would be too brittle, because an object with both a sprite and a button would force the script to spell out both. With a substring, `expect Bag/Slot1 = sprite sword` passes whatever else the slot carries. An alternative is per-component keywords, such as `expect PATH label TEXT`. That needs its own parser for every kind `Describe` knows, and it would drift from `show` each time a kind is added. The substring approach follows automatically.

For syntax I follow the way `drag` splits its argument on "->", and split on the first " = " (with the spaces). Paths can contain spaces, and `Run` has already trimmed `rest`, so splitting on the first occurrence keeps a label text that itself contains " = " intact on the right-hand side. If there is no " = ", the line only asks that an object be found at the path. A leading "!" asks for the opposite: that `GameObject.Find` returns nothing there. This covers the common "the popup closed" check.

I call `GameObject.Find` directly in the new method rather than the file's `Find` helper. That helper prints "nothing at PATH" on a miss, which would be noise when absence is exactly what the line wants. For a present-but-missing object it would also double up with the failure line. Every miss goes through one small `Fail` method. It increments a counter and prints `FAIL path: expected X, got Y`. The word "nothing" stands for no object. When the object exists but `Describe` is empty, it prints "nothing shown" rather than an empty string. Passing lines print nothing, so the echoed "> expect ..." line is the whole trace of a pass. The transcript only grows where something went wrong.

The counter is a public static `Failures` property with a private setter. Its purpose is the exit status, but a test harness that drives `Run` in-process can also read it. It is static like everything else here. It accumulates across calls and is never reset. That suits a single process run and costs nothing for the test session, which probably only calls `Register`, reads `FrameTime` and runs frames without going through `Run`.

`Main` changes from `void` to `int`. An int-returning `Main` is an ordinary entry point, and nothing calls it. After the loop and `PlayerPrefs.Save()` it prints "N expectation(s) failed" when the counter is above zero, and returns 1 in that case and 0 otherwise. I keep the code at 1 rather than returning the count, because exit codes wrap and shells only care whether the value is zero. Quitting via the `quit` verb still leaves the loop through `Host.QuitRequested` and reaches the same tail, so a script that quits after a failed expectation still fails.

One choice about time matters here. Every verb except quit currently advances at least one frame, `show` included. For `expect` I set `frames` to 0, so the `for` loop in `Run` does not run at all. A check should observe the screen, not move it along. Several expectations in a row should see the same state, and inserting an expectation into an existing script must not shift the timing of the commands after it. `show` keeps its single frame, because existing transcripts rely on it. The doc comment on `Run` currently says a command is followed by one frame or a wait's worth. That becomes false, so I mend it to mention that an expect runs none.

For edge cases: an empty `expect` looks up the empty path. This is almost certainly a miss, and it is reported as a failure, not silently passed. "PATH =" with nothing after it cannot reach the split, because `rest` is trimmed and no " = " is left, so it becomes a plain existence check. A "!" line with a text part is not supported. The remainder is taken as the whole path, and a path containing " = " will simply not be found, so the line passes. I accept that rather than define a combined meaning. `GameObject.Find` probably only sees active objects, so `!PATH` passes for a deactivated popup as well as a destroyed one. That is the distinction a screen check cares about.

Besides the new method and verb, the help text in `default` has to list the new forms, `expect PATH [= TEXT]` and `expect !PATH`. The class summary, which describes what the host does, also has to mention that misses make the run fail. Nothing else changes. `Register`, `FrameTime`, the existing verbs and the `show` format stay as they are.

A test should pin down the following. After loading a scene, `Run("expect X = label \"...\"")` with the correct text leaves `Failures` unchanged and does not advance a frame. A wrong text raises it by one and prints the FAIL line with the actual description. `expect !X` fails exactly when X is present. `show` prints the same lines as before the refactor. `Main`'s return value follows the counter.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The host's part: registers the scenes, loads "Map", then reads one command a line from
-    /// standard input and runs a frame after each.
+    /// standard input and runs a frame after each. Expect lines that miss make the run exit with 1.
     /// </summary>
     public static class Program
     {
         public const float FrameTime = 0.05f;
+
+        /// <summary>How many expect lines have missed so far.</summary>
+        public static int Failures { get; private set; }
 
         public static void Register()
         {
@@ -22,7 +25,7 @@
             Host.RegisterScene("Inventory", InventoryScene.Build);
         }
 
-        public static void Main()
+        public static int Main()
         {
             Register();
             Application.LoadLevel("Map");
@@ -37,9 +40,11 @@
                 Run(line);
             }
             PlayerPrefs.Save();
+            if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+            return Failures > 0 ? 1 : 0;
         }
 
-        /// <summary>Runs one command, then frames: one, or as many as a wait lasts.</summary>
+        /// <summary>Runs one command, then frames: one, as many as a wait lasts, or none after an expect.</summary>
         public static void Run(string line)
         {
             string verb = line.Split(' ')[0], rest = line.Substring(verb.Length).Trim();
@@ -78,8 +83,12 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "expect":
+                    Expect(rest);
+                    frames = 0;
+                    break;
                 default:
-                    Console.WriteLine("commands: click PATH, drag PATH -> PATH, key NAME, wait SECONDS, show, load NAME, pause, resume, quit");
+                    Console.WriteLine("commands: click PATH, drag PATH -> PATH, key NAME, wait SECONDS, show, load NAME, pause, resume, quit, expect PATH [= TEXT], expect !PATH");
                     break;
             }
             for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame(FrameTime);
@@ -106,27 +115,68 @@
         {
             foreach (GameObject go in Objects())
             {
-                List<string> parts = new List<string>();
-                UILabel label = go.GetComponent<UILabel>();
-                if (label != null) parts.Add("label \"" + label.text + "\"");
-                TextMesh mesh = go.GetComponent<TextMesh>();
-                if (mesh != null) parts.Add("text \"" + mesh.text + "\"");
-                UIProgressBar progress = go.GetComponent<UIProgressBar>();
-                if (progress != null) parts.Add("progress " + progress.value.ToString("0.##", CultureInfo.InvariantCulture));
-                UISprite sprite = go.GetComponent<UISprite>();
-                if (sprite != null) parts.Add("sprite " + sprite.spriteName);
-                SpriteRenderer image = go.GetComponent<SpriteRenderer>();
-                if (image != null && image.sprite != null) parts.Add("sprite " + image.sprite.name);
-                UITexture texture = go.GetComponent<UITexture>();
-                if (texture != null && texture.mainTexture != null) parts.Add("texture " + texture.mainTexture.name);
-                Animator animator = go.GetComponent<Animator>();
-                if (animator != null) parts.Add("animator " + string.Join(",", animator.triggers));
-                UIButton button = go.GetComponent<UIButton>();
-                if (button != null) parts.Add(button.enabled ? "button" : "button (disabled)");
-                Camera camera = go.GetComponent<Camera>();
-                if (camera != null) parts.Add("camera " + camera.rect);
-                if (parts.Count > 0) Console.WriteLine(Path(go.transform) + "  " + string.Join(", ", parts));
+                string description = Describe(go);
+                if (description.Length > 0) Console.WriteLine(Path(go.transform) + "  " + description);
             }
+        }
+
+        /// <summary>What show prints for one object after its path: empty if it shows and takes nothing.</summary>
+        static string Describe(GameObject go)
+        {
+            List<string> parts = new List<string>();
+            UILabel label = go.GetComponent<UILabel>();
+            if (label != null) parts.Add("label \"" + label.text + "\"");
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            if (mesh != null) parts.Add("text \"" + mesh.text + "\"");
+            UIProgressBar progress = go.GetComponent<UIProgressBar>();
+            if (progress != null) parts.Add("progress " + progress.value.ToString("0.##", CultureInfo.InvariantCulture));
+            UISprite sprite = go.GetComponent<UISprite>();
+            if (sprite != null) parts.Add("sprite " + sprite.spriteName);
+            SpriteRenderer image = go.GetComponent<SpriteRenderer>();
+            if (image != null && image.sprite != null) parts.Add("sprite " + image.sprite.name);
+            UITexture texture = go.GetComponent<UITexture>();
+            if (texture != null && texture.mainTexture != null) parts.Add("texture " + texture.mainTexture.name);
+            Animator animator = go.GetComponent<Animator>();
+            if (animator != null) parts.Add("animator " + string.Join(",", animator.triggers));
+            UIButton button = go.GetComponent<UIButton>();
+            if (button != null) parts.Add(button.enabled ? "button" : "button (disabled)");
+            Camera camera = go.GetComponent<Camera>();
+            if (camera != null) parts.Add("camera " + camera.rect);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Checks the screen: "PATH" wants an object there, "!PATH" wants none, and
+        /// "PATH = TEXT" wants TEXT within what show prints for it. A miss is printed and counted.
+        /// </summary>
+        static void Expect(string spec)
+        {
+            if (spec.StartsWith("!"))
+            {
+                string absent = spec.Substring(1).Trim();
+                if (GameObject.Find(absent) != null) Fail(absent, "nothing", "an object");
+                return;
+            }
+            string path = spec, text = null;
+            int split = spec.IndexOf(" = ", StringComparison.Ordinal);
+            if (split >= 0)
+            {
+                path = spec.Substring(0, split).Trim();
+                text = spec.Substring(split + 3).Trim();
+            }
+            GameObject go = GameObject.Find(path);
+            if (go == null) Fail(path, text ?? "an object", "nothing");
+            else if (text != null)
+            {
+                string description = Describe(go);
+                if (!description.Contains(text)) Fail(path, text, description.Length > 0 ? description : "nothing shown");
+            }
+        }
+
+        static void Fail(string path, string wanted, string got)
+        {
+            Failures++;
+            Console.WriteLine("FAIL " + path + ": expected " + wanted + ", got " + got);
         }
 
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
